Document ids, passport numbers and issuing countries go to the ERS service exactly as the caller hands them over, including any stray white space at either end. Such values are typically scanned, pasted or typed, so a trailing line break or blank easily slips in, and a lookup can then miss a document or traveller that does exist. White space around these values should make no difference when looking up by document id or passport, creating a draft or processing a refund. Values that are already clean, and null values, must be sent just as they are today.

The four calls that take a key from the outside world pass it straight into the query. DocIdLookup, CreateDraft and ProcessRefund each hand docId to AddParameter untouched, and PassportLookup does the same with passportNumber and passportIssuingCountry. Whatever sits at the ends of those strings becomes part of the key. The summary on PassportLookup even says that nothing there checks either value before sending.

That matters because of what these values are. A document id or passport number is something a person reads off paper, scans or pastes, and scanners commonly end their input with a carriage return or line feed. The service probably compares the key exactly, in which case the padded value finds nothing and the user is told that a valid form is unknown. I cannot confirm the server's matching rule from this client, but the padding is never meaningful, so sending it has no upside.

Take docId as "20150112345" followed by a carriage return and a line feed. Today DocIdLookup passes all thirteen characters to AddParameter; with the ends stripped it passes the eleven digits. Likewise a passportNumber of "L898902C " with a trailing blank goes out today with the blank and will go out as "L898902C". A clean "20150112345" is the same string either way.

I want one small private helper, TrimLookupKey, used at every spot where such a key enters the query. The alternative is to trim inside AddParameter on the builder, but that is shared code, and other requests probably rely on it sending values verbatim. Leaving it to callers is the other option, yet then each screen has to remember it, and one that forgets fails in a way that looks like a missing document. The client methods already know which arguments are keys, so they are the right place.

It is important that CreateDraft and ProcessRefund get the same treatment as the lookup. If only DocIdLookup trimmed, a padded id would succeed there, and the caller would then reuse the same string to create a draft or process the refund and send the padded form again. That would move the failure to a later and more confusing step. The taxFreeForm body stays as the caller built it; if it carries its own copy of the id, that copy is not altered, and whether the service compares the two still has to be checked.

I am deliberately keeping the cleanup narrow. Only the ends are stripped, because a blank inside a document number might belong to it, and I do not change letter case or validate the country, since the rules for that belong to the service. I also limit this to document and passport keys: identifiers the service issues itself are probably handed back verbatim, so they do not pick up padding the same way.

Two edge cases need care. A null key has to keep reaching AddParameter as null, because calling Trim on it directly would introduce a new exception in this client, so the helper returns null for null. A key consisting only of white space becomes an empty string, which is a visible difference: the builder now receives the same thing as when a caller passes an empty id. I think that is the honest reading of such input, and I leave any rejection of empty keys where it is handled now. The PassportLookup summary has to be reworded, since it should say that both values are trimmed while still being clear that they are not checked further.

Nothing changes in the method signatures, and the factory that constructs the client from credentials, base address and user agent is unaffected. A test should capture the outgoing request for each of the four methods with padded keys and assert that the query holds the trimmed value, including both passport parameters. It should also pin that a clean key is unchanged, that an inner blank survives, and that a null key behaves as it does today.

@@ -141,7 +141,9 @@
                 .SetApiEndpoint(EP_ERS_CREATE_DRAFT)
                 .SetMethod(HttpMethod.Post)
                 .SetContent(taxFreeForm)
-                .AddParameter("docId", docId);
+                // Trimmed as in DocIdLookup, so that an id which was found there also
+                // names the same document here.
+                .AddParameter("docId", TrimLookupKey(docId));
 
             // Caller headers land between the query parameters and the session token, the same
             // order every ERS method here uses.
@@ -167,7 +169,8 @@
                 .SetBaseUrl(this.BaseUrl.ToString())
                 .SetApiEndpoint(EP_ERS_DOCID_LOOKUP)
                 .SetMethod(HttpMethod.Get)
-                .AddParameter("docId", docId);
+                // A scanned id often ends in a line break, which is not part of the key.
+                .AddParameter("docId", TrimLookupKey(docId));
 
             AddHeadersForERSRequest(requestBuilder, ersSpecificHeaders);
 
@@ -181,8 +184,9 @@
         }
 
         /// <summary>
-        /// GET lookup keyed by two query parameters, passport number and issuing country; nothing
-        /// in this method checks either value before sending.
+        /// GET lookup keyed by two query parameters, passport number and issuing country. White
+        /// space at the ends of both is dropped; beyond that, nothing in this method checks either
+        /// value before sending.
         /// </summary>
         public async Task<IXVONO.MELSATIX.Common.Models.ERS.ResponseModels.RefundCandidateForm> PassportLookup(string sessionToken, string passportNumber, string passportIssuingCountry, Dictionary<string, string> ersSpecificHeaders)
         {
@@ -191,8 +195,8 @@
                 .SetBaseUrl(this.BaseUrl.ToString())
                 .SetApiEndpoint(EP_ERS_PASSPORT_LOOKUP)
                 .SetMethod(HttpMethod.Get)
-                .AddParameter("passportNumber", passportNumber)
-                .AddParameter("passportIssuingCountry", passportIssuingCountry);
+                .AddParameter("passportNumber", TrimLookupKey(passportNumber))
+                .AddParameter("passportIssuingCountry", TrimLookupKey(passportIssuingCountry));
 
             AddHeadersForERSRequest(requestBuilder, ersSpecificHeaders);
 
@@ -241,7 +245,9 @@
                 .SetApiEndpoint(EP_ERS_PROCESS_REFUND)
                 .SetMethod(HttpMethod.Post)
                 .SetContent(taxFreeForm)
-                .AddParameter("docId", docId);
+                // Trimmed as in DocIdLookup, so that an id which was found there also
+                // names the same document here.
+                .AddParameter("docId", TrimLookupKey(docId));
 
             AddHeadersForERSRequest(requestBuilder, ersSpecificHeaders);
 
@@ -256,6 +262,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Strips white space from both ends of a value that identifies a document or a passport,
+        /// so that a scanned, pasted or typed key is sent without stray blanks or line breaks.
+        /// </summary>
+        /// <param name="key">The document id, passport number or issuing country from the caller.</param>
+        /// <returns>The trimmed key, or null when the caller passed null.</returns>
+        private static string TrimLookupKey(string key)
+        {
+            // A null key is handed on as null, so the builder alone decides how to treat it.
+            if (key == null)
+            {
+                return null;
+            }
+
+            // Only the ends are touched, as a blank inside the key may belong to it.
+            return key.Trim();
+        }
 
         /// <summary>
         /// Adds the headers to request
